The private method that runs every command in the SQL helper also works out how each parameter is sent. It decides in two separate places which parameters bring a value back, and it tracks every parameter only to filter most of them out afterwards. Make the method read as open, execute, copy back, with that rule stated once. Results, values sent and exceptions must stay as they are.

Run does three jobs in one body. It opens and executes, it translates each DBParameter into a SqlParameter, and it copies output values back. The translation takes up most of the loop: the Guid-from-text conversion, the DBNull substitution, the type and direction, and the size of -1 for returned strings. The rule for "this parameter returns something" is ParamDirection != ParameterDirection.Input. It appears once when the size is chosen and again in the Where over sent, where it has to go through p.Item1. If one copy were changed without the other, a string could be sized for output and never copied back, or copied back without the size.

I move the translation into a private ToSqlParameter and the direction rule into a private ReturnsValue, which both places use. Run then keeps only the pairs it has to copy back, so the list becomes outputs and the final loop needs no filter. I considered dropping the pairs and looking each SqlParameter up by name in command.Parameters after execution. That would tie the copy-back to name matching, whereas the present code holds the object itself, so I keep the pairs.

Take an input parameter of type String with the value "abc". Today it is added to the command without an explicit size, stored in sent, and then skipped by the Where. With the new lines it is added to the command in the same form and never enters outputs. An output parameter of type String with a null value is sent today as DBNull.Value with Size -1, and its Value is overwritten after execution. The new lines do exactly that too. A Guid parameter holding the text "0f8fad5b-d9cb-469f-a165-70867728950e" still goes out as the parsed Guid, and malformed text still throws from Guid.Parse before the connection opens, because the translation still happens ahead of connection.Open().

One detail does shift: the direction is now read before execution, where the Where read it afterwards. Nothing in Run changes ParamDirection in between, and the delegate receives only the SqlCommand, so the outcome should be the same unless another thread alters the parameter meanwhile. A null collection is still replaced by an empty one. InputOutput and ReturnValue still count as returning a value, since the test remains "not Input" and not a list of directions. SqlParameterCollection.Add returns the parameter it was given, so the pair holds the same object that the command uses.

Both new members are private and Run keeps its signature, so the data access layers that call ExecuteDataSet, ExecuteDataTable, ExecuteScalar and ExecuteNonQuery need no change. A test worth having runs a command with one input and one output string parameter. It should check that the input's Value is untouched and that a long output arrives whole. A second should pass a Guid as text. Both need a database.

@@ -76,6 +76,24 @@
         public int ExecuteNonQuery(string commandText, DBParameter parameter, CommandType commandType) => ExecuteNonQuery(commandText, new DBParameterCollection { parameter }, commandType);
 
         /// <summary>
+        /// Whether the command gives the parameter a value that the caller gets back.
+        /// </summary>
+        private static bool ReturnsValue(DBParameter parameter) => parameter.ParamDirection != ParameterDirection.Input;
+
+        /// <summary>
+        /// The parameter in the form it is sent to the server.
+        /// </summary>
+        private static SqlParameter ToSqlParameter(DBParameter parameter)
+        {
+            // A Guid given as text (the entities carry some codes as strings) is sent as the Guid it spells.
+            object value = parameter.Type == DbType.Guid && parameter.Value is string text ? Guid.Parse(text) : parameter.Value;
+            SqlParameter sqlParameter = new SqlParameter(parameter.Name, value ?? DBNull.Value) { DbType = parameter.Type, Direction = parameter.ParamDirection };
+            if (ReturnsValue(parameter) && parameter.Type == DbType.String)
+                sqlParameter.Size = -1;
+            return sqlParameter;
+        }
+
+        /// <summary>
         /// Opens a connection, runs the command with the parameters and copies output values back
         /// into the parameters.
         /// </summary>
@@ -83,20 +101,16 @@
         {
             using SqlConnection connection = new SqlConnection(connectionString);
             using SqlCommand command = new SqlCommand(commandText, connection) { CommandType = commandType };
-            var sent = new List<(DBParameter, SqlParameter)>();
+            var outputs = new List<(DBParameter, SqlParameter)>();
             foreach (DBParameter parameter in parameters ?? new DBParameterCollection())
             {
-                // A Guid given as text (the entities carry some codes as strings) is sent as the Guid it spells.
-                object value = parameter.Type == DbType.Guid && parameter.Value is string text ? Guid.Parse(text) : parameter.Value;
-                SqlParameter sqlParameter = new SqlParameter(parameter.Name, value ?? DBNull.Value) { DbType = parameter.Type, Direction = parameter.ParamDirection };
-                if (parameter.ParamDirection != ParameterDirection.Input && parameter.Type == DbType.String)
-                    sqlParameter.Size = -1;
-                command.Parameters.Add(sqlParameter);
-                sent.Add((parameter, sqlParameter));
+                SqlParameter sqlParameter = command.Parameters.Add(ToSqlParameter(parameter));
+                if (ReturnsValue(parameter))
+                    outputs.Add((parameter, sqlParameter));
             }
             connection.Open();
             T result = execute(command);
-            foreach (var (parameter, sqlParameter) in sent.Where(p => p.Item1.ParamDirection != ParameterDirection.Input))
+            foreach (var (parameter, sqlParameter) in outputs)
                 parameter.Value = sqlParameter.Value;
             return result;
         }
